Picture loading in the image pager does not cope with loads that end late or badly. If a page is swiped away before its picture is ready, the picture is still put into the removed page, so large bitmaps stay in memory for views nobody can see. A local photo that cannot be read can bring the app down, while a remote one that fails just leaves a blank slot. A local photo that decodes to nothing should count as blank too. Removed pages should stay empty, and any failed load should leave an ordinary blank slot.

UpdateImage is async void, and InstantiateItem calls it without waiting, so a page whose load is not already complete is in the container before its picture arrives. That is a sensible way to keep swiping smooth, but it means the load and the page have separate lifetimes. Nothing in the present lines connects the two: once an await has started, the code after it runs whatever has happened to the page in the meantime.

DestroyItem clears the image view and then removes the page, which is right only if the load has already ended. If it has not, the clearing happens first and the picture lands afterwards. On the local branch this is plain to see: the decode is awaited and SetImageBitmap follows unconditionally. On the remote branch the library is handed the image view and fills it by itself, so a load that outlives its page probably does the same thing.

The second weakness is the difference in error handling. The remote branch sits in a try with a catch for System.Exception and a comment saying that the slot stays blank. The local branch has no such protection. Because the method is async void, an exception from DecodePhotoAndRotate has no caller to go to; it is raised on the synchronization context, and on Android that normally ends the process. A photo that has been deleted or cannot be opened is an ordinary event, and it deserves the same blank slot as a failed download.

There is a quieter variant of the same failure. Android decoders may report an unreadable picture by returning null instead of throwing, and DecodePhotoAndRotate may well pass that on; its exact behaviour still has to be checked. Calling SetImageBitmap with null is not the same as clearing the view, since the platform wraps the null in a drawable. The class comment says that tapping a page whose image has loaded passes its bitmap to ShowDialog, so such a slot could look loaded while having no bitmap to give. Assigning only a real bitmap keeps it truly blank.

To tie loads to pages I keep a set of the page views that are currently in use. InstantiateItem puts the inflated view in, DestroyItem takes it out, and UpdateImage asks the set after each await. I key on the view and not on the position, because a position can come back: if the user swipes away from position 2 and returns, a new view is inflated for it, and the old load must not be taken for the new one. A view is inflated afresh for each page, so it identifies one load exactly.

The order in InstantiateItem matters. The view has to be in the set before UpdateImage is called, because an await on a task that is already complete carries on synchronously. If the registration came after the call, a very quick decode would find its own page missing and throw away a good picture. In DestroyItem the view leaves the set before the drawable is cleared, so the bookkeeping and the clearing sit together.

I considered asking whether the view still has a parent instead of keeping a set. That fails for the same quick case, because the page is added to the container only after UpdateImage has returned. A cancellation token is the other candidate, but the local decode call takes no token here, so it would only serve as a flag that needs creating and disposing. The set gives the same answer with less to manage. It does not stop work already under way; it only makes sure that the result does not stay in a removed page.

The two branches need slightly different treatment after the await. For a local photo I hold the bitmap myself, so I can simply not assign it when the page is gone. For a remote picture the library has already filled the view by the time the await returns, so I clear the drawable again if the page has left the set. I do not recycle the unwanted local bitmap explicitly, since that would assume nobody else holds it. Dropping the reference is the safe choice.

One try now covers both branches, with the existing silent catch, so the comment about the blank slot applies to both. This also lets the method reach the garbage collection after a failed local decode, which an exception skips today. I keep that collection where it is, and I avoid an early return for removed pages so that the call is still reached for them. Its comment should say so.

Take a page at position 2 with an empty ImageUrl and a LocalImageUrl for a large photo, removed while the decode is running. Under the present lines DestroyItem sets the drawable to null, the decode finishes, and SetImageBitmap puts the full bitmap into the detached view. Under the new lines the view is no longer in the set, the condition is false, and the drawable remains null. If instead the page stays and the decode throws, the present lines let the exception escape, while the new ones swallow it and leave the slot blank.

Threading needs a thought, because HashSet is not safe for concurrent use. The pager calls InstantiateItem and DestroyItem on the main thread, and the awaits do not opt out of the captured context, so their continuations come back there too. All access to the set is therefore on one thread and needs no lock. Pages that load normally see no difference, and neither do OverviewPageFragment and SupplierDetailsFragment, which construct the adapter with their own layouts; the constructor keeps its signature.

A test should hold a load open, destroy the page, let the load finish, and check that the image view has no drawable, once for each kind of source. Others should cover a local decode that throws and one that yields null, both ending with no drawable and no escaping exception. It is also worth pinning down that removing and recreating the same position shows the picture in the new view only, and that an already completed decode still appears.

@@ -1,7 +1,8 @@
 /*
  * A ViewPager adapter that shows one AppraisalImage per page, inflating the image_slot layout by
  * default. InstantiateItem inflates a page, starts loading its picture without waiting, and adds
- * the page to the container. DestroyItem clears the picture and removes the page. Tapping a page
+ * the page to the container. DestroyItem clears the picture and removes the page; a picture that
+ * arrives after that is dropped. A picture that fails to load leaves its page blank. Tapping a page
  * whose image has loaded passes its bitmap to the IAdapterFragment through ShowDialog. Count is
  * zero for a null or empty list, so no pages exist then.
  */
@@ -30,6 +31,12 @@
         private Context _context;
         private LayoutInflater _inflater;
         private IAdapterFragment _interface;
+        /// <summary>
+        /// Page views between their InstantiateItem and DestroyItem calls. A load that finishes for
+        /// a view that is no longer in here must not leave a picture in it. Used on the UI thread
+        /// only.
+        /// </summary>
+        private readonly HashSet<View> _activePages = new HashSet<View>();
 
         public ImagesPagerAdapter(IAdapterFragment frag, Context context, List<AppraisalImage> dataSource, int layoutId = Resource.Layout.image_slot)
         {
@@ -61,6 +68,9 @@
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var view = _inflater.Inflate(_layoutId, container, false);
+            // Registered before the load starts, because a load that is already complete checks
+            // the set before UpdateImage returns.
+            _activePages.Add(view);
             // UpdateImage is async void, so it returns at its first await and the page is added
             // before its image arrives.
             UpdateImage(view, position);
@@ -80,29 +90,43 @@
 
             // A local photo not yet uploaded takes priority over the remote URL, which is
             // downsampled to 480x480. If both are empty, the slot stays blank.
-            if (!string.IsNullOrEmpty(item.ImageUrl) && string.IsNullOrEmpty(item.LocalImageUrl))
+            try
             {
-                try
+                if (!string.IsNullOrEmpty(item.ImageUrl) && string.IsNullOrEmpty(item.LocalImageUrl))
                 {
                     await ImageService.Instance.LoadUrl(item.ImageUrl)
                                         .DownSample(width: 480, height: 480)
                                         .IntoAsync(imageView);
+
+                    // The loader fills the view by itself, so a page that was destroyed in the
+                    // meantime has to be cleared again.
+                    if (!_activePages.Contains(itemView))
+                    {
+                        imageView.SetImageDrawable(null);
+                    }
                 }
-                catch (System.Exception)
+                else if (!string.IsNullOrEmpty(item.LocalImageUrl))
                 {
-                    // The slot stays blank when the image cannot be loaded.
+                    // The local path is parsed as an Android Uri and decoded with a target size of
+                    // 240 dp, converted to pixels for this device.
+                    Bitmap resizeBitmap = await ImageUtil.DecodePhotoAndRotate(_context, Uri.Parse(DataSource[position].LocalImageUrl), new PixelConverter(_context).FromDp(240));
+
+                    // A null bitmap would still give the view a drawable, so it is not assigned.
+                    // Neither is a bitmap whose page was destroyed during decoding.
+                    if (resizeBitmap != null && _activePages.Contains(itemView))
+                    {
+                        imageView.SetImageBitmap(resizeBitmap);
+                    }
                 }
             }
-            else if (!string.IsNullOrEmpty(item.LocalImageUrl))
+            catch (System.Exception)
             {
-                // The local path is parsed as an Android Uri and decoded with a target size of 240
-                // dp, converted to pixels for this device.
-                Bitmap resizeBitmap = await ImageUtil.DecodePhotoAndRotate(_context, Uri.Parse(DataSource[position].LocalImageUrl), new PixelConverter(_context).FromDp(240));
-                imageView.SetImageBitmap(resizeBitmap);
+                // The slot stays blank when the image cannot be loaded, whether it is remote or
+                // local. Nothing could catch an exception that left this async void method.
             }
             
             // Runs a full garbage collection after every page load, whether or not an image was
-            // set.
+            // set. Failed loads and loads for pages that are already destroyed get here too.
             System.GC.Collect();
         }
 
@@ -131,6 +155,9 @@
             var view = objectValue as FrameLayout;
             if (view != null)
             {
+                // From here on, a load still running for this page no longer leaves its picture.
+                _activePages.Remove(view);
+
                 FFImageLoadingView imageView = view.FindViewById<FFImageLoadingView>(Resource.Id.imgSlot);
                 //Bingding 的影像不是real object，需自行釋放控制
                 if (imageView != null)
